The automatic side and type guessing in the physical layer dialog misfires on ordinary names. The short patterns ("t", "b", "L", "pm", "sm", "ss") match anywhere inside a name. So "Outline" becomes a TOP circuit layer and "Bottom Solder" becomes CIRCUIT. "TopMask" becomes a paste mask, because "pm" runs before "mask". The short abbreviations should count only when they stand as a word of their own, as in "L2", "T_Copper", "B.Cu" or "TopSM". Longer patterns should keep matching as they do now. Layers named "Layer 1", "Layer 2" and so on should still come out as circuit layers.

Today both searchAndSetSide and searchAndSetType pick their targets the same way. They take the still-unassigned layers and keep those whose lower-cased name contains the lower-cased pattern. That is a plain substring test, and it works for patterns like "paste", "silk" or "inner". The same test is also used for one- and two-letter abbreviations, and those letters occur inside almost every word. SetLayers relies on them as a catch-all at the end of each list, so any name that survives the long patterns is almost certain to be caught by a letter that happens to sit in the middle of a word.

Two examples show the damage. "Outline" does not contain "top", "bot" or "inner", but it contains "t", so its side becomes TOP. None of the type patterns before "L" match, and "outline" contains "l", so its type becomes CIRCUIT. With word-only matching for short patterns, neither "t" nor "l" starts a word there, so the layer stays NONE and UNDEF for the user to set by hand. "TopMask" is worse, because the precedence itself goes wrong. "topmask" contains "pm" across the join of the two words, and "pm" runs before "mask", so the layer becomes PASTEMASK. With word-only matching, "pm" is rejected because "p" follows "o" inside the word "Top", and "mask" then correctly assigns SOLDERMASK. "Bottom Solder" still gets BOTTOM from "bot", but it no longer picks up CIRCUIT from the "l" in "Solder".

The abbreviations are deliberate, and the SetLayers comment gives "TopSM" and "L2" as intended hits, so dropping them is not an option. What they need is a notion of a word inside a layer name. Names here are a mix of separators ("T_Copper", "B.Cu", "Layer 2") and camel case ("TopSM", "BotPM"). The lower-cased name has lost the case information, so the boundary check must look at the original Name, while the search itself still runs on the lower-cased strings.

I treat a position as a word boundary in these cases: at either end of the name; next to any non-letter; between a lower-case and an upper-case letter ("Top|SM"); or before the last capital of an upper-case run that continues in lower case ("T|Silk", "B|Cu", "SM|Top"). A short pattern matches only if some occurrence both starts and ends on a boundary. Every occurrence has to be checked, not just the first. So the search repeats IndexOf from one past the previous hit, using ordinal comparison to keep the semantics of the existing Contains call. String.ToLower maps character by character, so indices found in the lower-cased name line up with the original.

Patterns longer than two characters keep the plain substring behaviour. "inner", "mask" or "silk" inside a longer word is exactly what the user means, as in "InnerLayer1" or "TopSolderMask". A named constant holds the length threshold, so the rule is explicit rather than hidden in a magic number. Both search methods call the same helper, so side and type patterns follow one rule. Neither the precedence order nor the returned counts change.

Tightening "L" has a casualty. "Layer2" used to become CIRCUIT through the "l" of "Layer", and under the new rule "L" followed by "a" is not a word. Names like "Top Layer" and "Layer 3" are common for copper. To keep them, I add "layer" as a long CIRCUIT pattern next to "circuit" and "L". Because paste, mask and silk patterns run first, "Top Paste Layer" or "Silk Layer" still get their specific types. A name like "Bottom Overlay" does not contain "layer" at all, so it stops being mislabelled CIRCUIT by the stray "l".

Some edge cases follow. Run-together capitals such as "BOARD" or three-letter all-caps codes cannot be split into words, so single letters inside them no longer match, and those layers stay unassigned. That is the safe outcome, since the dialog only fills in blanks. An empty pattern still matches every name, as the old Contains did, because position zero is a boundary at both ends. A null Name still fails in ToLower exactly as before. The file header and the SetLayers summary describe plain substring matching and the old examples, so both need rewording to describe whole-word matching for short patterns and the added "layer" pattern.

A test should pin the helper's behaviour through the dialog's logic. "Outline" gets neither TOP nor CIRCUIT. "TopMask" gets SOLDERMASK, not PASTEMASK. "TopSM" gets TOP and SOLDERMASK. "L2" and "Layer 2" get CIRCUIT. "B.Cu" and "BCu" get BOTTOM. "Board Outline" does not get BOTTOM. The tests project already constructs FormSetPhysicalLayersDialog, so a case there could drive it against a prepared layer set, probably through EPhysicalLayers.

The public face of the form is unchanged: the constructor, the button handler and the Escape handling stay as they are. All new members are private, so existing callers that create and dispose the dialog compile and behave the same apart from the better guesses.

@@ -1,5 +1,6 @@
 /*
- * Guesses each physical layer's side and type from substrings of its name when GO is pressed. Each
+ * Guesses each physical layer's side and type from its name when GO is pressed. Longer patterns
+ * match anywhere in the name; short abbreviations only match as a word of their own. Each
  * search looks only at layers that are still unassigned (side NONE or type UNDEF). The order of
  * calls in SetLayers therefore sets precedence, and within one run a later pattern never reassigns
  * a layer.
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Matching is case-insensitive, and the broad patterns run last: "t", "b" and "L"
-        /// (compared as "l") catch whatever the longer names left. Example: "TopSM" gets TOP from
-        /// "top" and SOLDERMASK from "sm"; "L2" gets CIRCUIT from "L". The returned counts are
-        /// ignored here.
+        /// (compared as "l") catch whatever the longer names left, but only where they stand as a
+        /// word (see nameMatches). Example: "TopSM" gets TOP from "top" and SOLDERMASK from "sm";
+        /// "L2" gets CIRCUIT from "L" and "Layer 2" from "layer", while "Outline" stays unset.
+        /// The returned counts are ignored here.
         /// </summary>
         private void SetLayers()
         {
@@ -45,6 +47,7 @@
             searchAndSetType("ss", GCB_PHYSLAYER_TYPE.SILKSCREEN);
             searchAndSetType("circuit", GCB_PHYSLAYER_TYPE.CIRCUIT);
             searchAndSetType("L", GCB_PHYSLAYER_TYPE.CIRCUIT);
+            searchAndSetType("layer", GCB_PHYSLAYER_TYPE.CIRCUIT);
             searchAndSetType("inner", GCB_PHYSLAYER_TYPE.CIRCUIT);
         }
         /// <summary>
@@ -53,7 +56,7 @@
         /// </summary>
         private int searchAndSetSide(string ContainsText, GCB_PHYSLAYER_SIDE side)
         {
-            var targetlayers = GCExtensions.GetPhysicalLayerEnumerator(new EPhysicalLayers()).Where(a => a.Side == GCB_PHYSLAYER_SIDE.NONE).ToList().Where(t => t.Name.ToLower().Contains(ContainsText.ToLower())).ToList();
+            var targetlayers = GCExtensions.GetPhysicalLayerEnumerator(new EPhysicalLayers()).Where(a => a.Side == GCB_PHYSLAYER_SIDE.NONE).ToList().Where(t => nameMatches(t.Name, ContainsText)).ToList();
 
             targetlayers.ForEach(t => t.Side = side);
 
@@ -61,11 +64,52 @@
         }
         private int searchAndSetType(string ContainsText, GCB_PHYSLAYER_TYPE LayerType)
         {
-            var targetlayers = GCExtensions.GetPhysicalLayerEnumerator(new EPhysicalLayers()).Where(a => a.LayerType == GCB_PHYSLAYER_TYPE.UNDEF).ToList().Where(t => t.Name.ToLower().Contains(ContainsText.ToLower())).ToList();
+            var targetlayers = GCExtensions.GetPhysicalLayerEnumerator(new EPhysicalLayers()).Where(a => a.LayerType == GCB_PHYSLAYER_TYPE.UNDEF).ToList().Where(t => nameMatches(t.Name, ContainsText)).ToList();
 
             targetlayers.ForEach(t => t.LayerType = LayerType);
 
             return targetlayers.Count();
+        }
+        /// <summary>
+        /// Patterns longer than ShortPatternLength match anywhere in the name, ignoring case.
+        /// Shorter ones are abbreviations and match only as a whole word of the name, so "t"
+        /// finds "T_Copper" but not "Outline", and "pm" finds "BotPM" but not "TopMask".
+        /// </summary>
+        private const int ShortPatternLength = 2;
+
+        private static bool nameMatches(string Name, string ContainsText)
+        {
+            string lowerName = Name.ToLower();
+            string lowerText = ContainsText.ToLower();
+
+            if (lowerText.Length > ShortPatternLength)
+                return lowerName.Contains(lowerText);
+
+            int index = lowerName.IndexOf(lowerText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (isWordBoundary(Name, index) && isWordBoundary(Name, index + lowerText.Length))
+                    return true;
+                index = lowerName.IndexOf(lowerText, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        /// <summary>
+        /// True at either end of the name, next to a non-letter, where a lower-case letter is
+        /// followed by an upper-case one ("Top|SM"), or before the last capital of a run that
+        /// goes on in lower case ("T|Silk").
+        /// </summary>
+        private static bool isWordBoundary(string Name, int pos)
+        {
+            if (pos == 0 || pos >= Name.Length)
+                return true;
+            char before = Name[pos - 1];
+            char after = Name[pos];
+            if (!char.IsLetter(before) || !char.IsLetter(after))
+                return true;
+            if (char.IsLower(before) && char.IsUpper(after))
+                return true;
+            return char.IsUpper(before) && char.IsUpper(after) && pos + 1 < Name.Length && char.IsLower(Name[pos + 1]);
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
